A shot's sound is delayed by distance, but if the gun's object is deactivated before the sound arrives, that sound is lost, even when the gun is back on well before it was due. A shot that arrives while the gun's object is inactive is also handled badly: it half starts, and its leftovers can show up on the next activation. Sounds still on their way should arrive on time if the gun is back by then, overdue ones should stay silent, and shots on an inactive gun should do nothing. Ordinary shots must behave as they do now.

The shot sound does not play at once. Shoot(true) and ShootSelfSound(true) both measure the distance from the gun to Global.currentpos, divide it by 340.3 and hand the result to the ShootDelay coroutine, which waits that long before it plays GunShotShound. So every distant shot has a window in which it has been fired but not yet heard, and in that window the only record of it is the running coroutine.

That record is fragile. Unity stops all coroutines of a behaviour when its GameObject is deactivated and does not bring them back on activation. OnEnable is empty, so nothing here makes up for that. A gun that is put away and taken out again while its shot is still travelling simply never sounds, and since the compass report sits in the same coroutine, that goes missing too.

The opposite case is a shot that arrives while the object is already inactive. remoteShot has no check: it stores the time, calls Shoot(true) and sets fire. Shoot then passes true to the muzzle emitter and calls StartCoroutine, which Unity refuses on an inactive object with an error in the log. The sound never gets scheduled, yet fire stays true and the emitter has been told to be on, so the next activation may begin with the tail of a shot nobody heard.

A smaller leftover belongs to the same problem. OnDisable switches the muzzle emitter off but leaves fire set. If the gun comes back later, the first Update sees that more than 0.1 s have passed and calls Shoot(false). When a direct Shoot(true) has just happened in that frame, its muzzle effect is cut by the timer of an older shot. Clearing fire in OnDisable is safe because the emitter receives its false right there.

For the lost sounds I want a record that survives deactivation, so I keep a list of the times at which sounds are due. A due time is better than a remaining delay, because it needs no bookkeeping while the gun is off: on activation I compare it with Time.time and know how much waiting is left. WaitForSeconds and Time.time both follow the scaled clock, so they agree when the game is slowed or paused.

Moving the whole schedule into Update would avoid coroutines, but it would change something that works today. Disabling only the Gun component leaves its coroutines running, so a sound in flight still plays, whereas Update would stop. Playing the sound from a separate temporary object would let it outlive the gun, but that means creating objects during deactivation, possibly during scene unload, and it would bypass the configured AudioSource. Resuming in OnEnable is the smaller step.

The component-only case does need care. There the old coroutine is still alive when OnEnable runs, and starting a second one for the same entry would play the sound twice. I therefore call StopAllCoroutines first and restart from the list. ShootDelay is the only coroutine this class starts, so nothing else should be caught by that. Each coroutine takes its entry off the list straight after the wait and before Play, so an exception while playing cannot leave a finished shot behind to be repeated.

Take a gun 340.3 units away that fires at Time.time 20, which gives a delay of 1 s. It is deactivated at 20.2 and activated at 20.5. Under the present lines the coroutine is gone and there is silence. Under the new ones the list still holds 21, OnEnable starts a wait of 0.5 s, and the sound arrives at about 21, just as it would have without the interruption.

If the same gun only returns at 22, the sound is a second late and playing it would suggest a new shot, so the entry is dropped. The cutoff is not Time.time itself but the time of the previous frame. With a component that was merely disabled, a sound may have come due in this very frame while its coroutine has not had its turn yet; dropping that would lose a sound that plays today. With a frame of 0.02 s the cutoff at 22 is 21.98, and 21 is clearly before it.

For shots on an inactive object I choose to ignore them entirely rather than queue them. Queuing would let the list grow on a gun that stays off, and there would be a sound with no muzzle effect to match. The test is gameObject.activeInHierarchy, not whether the component is enabled, because a disabled component on an active object can still start its coroutine. Shoot(false) must pass through regardless, since switching the emitter off is always legitimate.

MyPlayer calls Shoot with both values and ShootSelfSound(true), so the signatures stay as they are, and for an active gun the delay is computed by the same formula and passed unchanged to WaitForSeconds. The two copies of that calculation now both need to record a due time, so I put them in one private method. ShootDelay gets the due time as a second argument instead of deriving the delay from it, which keeps ordinary shots free of rounding from subtracting large floats.

A play mode test should pin down four things: a sound interrupted and resumed before its due time plays once and on time; one whose due time passes while the object is off never plays; disabling and enabling only the component does not double the sound; and remoteShot on an inactive object leaves fire false and logs no coroutine error. Two shots in flight together are worth including, since both entries have to be resumed. Equal due times are harmless, because removing either equal value leaves the right number behind.

@@ -2,10 +2,13 @@
  * Plays a gun's shot effects. Shoot(true) starts the casing particle systems, switches the muzzle
  * emitter on and schedules the shot sound after a delay that grows with distance from
  * Global.currentpos. remoteShot fires such a shot and sets fire, so Update calls Shoot(false) once
- * 0.1 s have passed, passing false to the muzzle emitter.
+ * 0.1 s have passed, passing false to the muzzle emitter, unless the gun is disabled before that.
+ * Shots on an inactive GameObject are ignored. A sound cut off by deactivation is resumed when the
+ * gun is enabled again, provided it is not overdue by then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Gun : MonoBehaviour {
 
@@ -28,6 +31,10 @@
 
 	private float lastShot = 0.0f;
 
+	// Time.time at which each shot sound that is still on its way is due.
+	// Outlives the coroutines, which Unity stops when the GameObject is deactivated.
+	private List<float> pendingSounds = new List<float>();
+
 	public GunParticles shootingEmitter;
 	public ParticleSystem[] capsuleEmitter;
 
@@ -35,9 +42,12 @@
 	/// Waits, plays the sound, then (outside SteamVR mode) reports the gun position to the compass
 	/// found by name, looking it up again if the call throws.
 	/// </summary>
-	IEnumerator ShootDelay( float delay){
+	IEnumerator ShootDelay( float delay, float dueTime ){
 		
 		yield return new WaitForSeconds(delay);
+
+		// Removed before playing, so that a failure below cannot make OnEnable repeat the shot.
+		pendingSounds.Remove(dueTime);
 
 		GunShotShound.Play();
 
@@ -66,9 +76,13 @@
 	}
 
 	/// <summary>
-	/// Stops every effect, skipping null entries.
+	/// Stops every particle effect, skipping null entries. Sounds on their way stay in
+	/// pendingSounds for OnEnable.
 	/// </summary>
 	public void OnDisable(){
+		// The muzzle emitter is switched off here, so Update has no shot left to end.
+		fire = false;
+
 		if( shootingEmitter != null ){
 			shootingEmitter.ChangeState(false);
 		}
@@ -82,10 +96,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Resumes the sounds that are still on their way and drops those that came due while the gun
+	/// was off.
+	/// </summary>
 	void OnEnable(){
+		// Disabling only this component leaves its coroutines running. Stop them, or the sounds
+		// restarted below would play twice.
+		StopAllCoroutines();
+
+		// A sound that came due within the current frame may not have had its turn yet, so only
+		// those due by the previous frame count as missed.
+		float previousFrame = Time.time - Time.deltaTime;
+
+		for( int i = pendingSounds.Count - 1; i >= 0; i-- ){
+			float dueTime = pendingSounds[i];
+
+			if( dueTime <= previousFrame ){
+				pendingSounds.RemoveAt(i);
+			}
+			else{
+				StartCoroutine(ShootDelay(Mathf.Max(0.0f, dueTime - Time.time), dueTime));
+			}
+		}
 	}
 
 	public void remoteShot(){
+		// Setting fire here would leave a stale shot for the next activation.
+		if( !gameObject.activeInHierarchy ){
+			return;
+		}
+
 		lastShot = Time.time;
 		Shoot(true);
 
@@ -93,6 +134,12 @@
 	}
 
 	public void Shoot( bool trigger ){
+		// An inactive GameObject cannot start the sound coroutine, so do not start half a shot.
+		// Shoot(false) still goes through to switch the muzzle emitter off.
+		if( trigger && !gameObject.activeInHierarchy ){
+			return;
+		}
+
 		if( capsuleEmitter != null ){
 			if( trigger ){
 				for( int i = 0; i < capsuleEmitter.Length; i++ ){
@@ -106,12 +153,7 @@
 		}
 
 		if( trigger ) {
-			float distance = Vector3.Distance(transform.position, Global.currentpos);
-			// A gun 34.03 units away gets a 0.1 s delay.
-			float soundDist = distance/340.3f;
-
-			StartCoroutine(ShootDelay(soundDist));
-
+			ScheduleSound();
 		}
 	}
 
@@ -119,12 +161,22 @@
 	/// Sound only, without particle changes.
 	/// </summary>
 	public void ShootSelfSound(bool trigger) {
-		if(trigger) {
-			float distance = Vector3.Distance(transform.position, Global.currentpos);
-			float soundDist = distance/340.3f;
+		if(trigger && gameObject.activeInHierarchy) {
+			ScheduleSound();
+		}
+	}
 
-			StartCoroutine(ShootDelay(soundDist));
-		}
+	/// <summary>
+	/// Starts the delayed shot sound and records when it is due. Needs an active GameObject.
+	/// </summary>
+	private void ScheduleSound(){
+		float distance = Vector3.Distance(transform.position, Global.currentpos);
+		// A gun 34.03 units away gets a 0.1 s delay.
+		float soundDist = distance/340.3f;
+		float dueTime = Time.time + soundDist;
+
+		pendingSounds.Add(dueTime);
+		StartCoroutine(ShootDelay(soundDist, dueTime));
 	}
 
 
